The staff performance report loses work that is recorded in the chosen range. Anyone who is inactive when the report runs is missing entirely, even if they worked part of that range. An active person whose only entry is a cash excess is missing too, and so is one whose only figures are litres and sales below zero. The column totals then fall short of what the station recorded.

Every user with a non-zero figure in the range should get a row, active or not. Highest litres first with ties by name should stay, and a longer staff list should not make the report scan everything per person.

The report loads shifts, readings, cash entries and attendance for the range, then builds one row per user. Two separate steps decide who appears. The user query carries `.Where(u => u.IsActive)`, and a final filter on the finished rows keeps those with shifts, attendance days, a shortage above zero or litres above zero. Activity that passes neither step is loaded and then silently left out.

The active check is the larger gap. `IsActive` describes the user at the moment the report runs, while the figures describe a past range. Someone who worked the first half of a month and was deactivated afterwards has real shifts and litres in that month, yet gets no row. The same range can therefore give different totals depending on when it is requested, which is a poor property for a report about the past.

The second gap sits in the final filter. It tests `p.Short > 0` but never looks at `Over`, although the row carries both. Take an active user whose only entry is an excess of 20. Today the row is built with `Over` at 20 and everything else at 0, every condition is false, and the row is discarded. With the new condition `p.Over != 0` is true and the row stays, showing the 20.

The filter also assumes that litres are positive. Readings subtract `TestLiters` and multiply the net by `UnitPriceAtReading`, so a nozzle that metered 2 litres with 5 test litres recorded nets -3 litres, and at a price of 2 the sales are -6. If that is the user's only activity, `p.Liters > 0` is false and the row vanishes, so the column totals come out 3 litres and 6 in sales too high. Testing each figure against zero keeps the row. It also gives a rule I can state in one sentence: any non-zero figure keeps the row.

For inactive users I considered keeping the `IsActive` condition and adding the ids that turn up in the four lists. That means merging ids from four sources and sending them back to the database as a parameter list, only to reach a set that the row filter computes anyway. Dropping the condition is simpler: every user is considered, and those with nothing in the range total zero and fall out at the end. Inactive people with no activity still do not appear.

That choice raises the number of users processed, and the present row building handles growth badly. Each user runs a `Where` over all four lists, so 40 users against 3,000 loaded rows is 120,000 comparisons, and years of former staff would multiply it. I want to remove that cost along with the condition. Keying each list once with `ToLookup` makes the work one pass over the rows plus a few lookups per user.

A lookup suits this better than a dictionary because a missing key yields an empty sequence, so a user without readings sums to 0 with no extra branch. It also keeps the source order within each key, so the sums add the same values in the same order as before. For cash and attendance I key on the user together with the kind or the status, because the report only asks for shortages, excesses, `Present` and `Absent`. That replaces the nested `Where` on `Kind` and the predicate counts on `Status` with direct lookups.

Since all users are now read, I also narrow that query to `Id` and `FullName`, the only two user properties a row uses. The `OrderBy` on `FullName` comes before the projection, and `OrderByDescending` in memory is stable, so people with equal litres still come out in name order. Negative litres sort after zero, which is where a reader would expect them.

Some cases stay dropped on purpose. A user whose attendance has only some other status, or whose cash entries are neither shortage nor excess, still has a row of zeros and is left out, because the row has nothing to say about them. The same goes for readings that net to exactly zero litres and zero sales when there is no shift or other figure. Keeping those would mean adding something to `StaffPerformanceDto`, which is a separate decision.

The signature and the row type do not change, so the service registration and existing callers compile as they are. What callers will notice is extra rows: inactive staff with activity, excess-only staff, and rows with figures below zero. A row carries no marker for an inactive person, so a screen that wants to distinguish them probably needs its own follow-up. The comments that say only active users get rows, and that describe the old row rule, have to be rewritten because they become false.

Tests should pin down an inactive user with a shift in the range who appears, and an inactive user with none who does not. They should also cover an active user with only an excess of 20, a salesman whose only reading nets -3 litres, and a user with all zeros who stays out. One more case with two users on equal litres should confirm the name order, and a user with both a shortage and an excess should confirm that each amount lands in its own field.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-staff performance report for a date range. Four queries load shift sessions, closed
- * nozzle readings, attendant cash entries and attendance register entries in that range. Each
- * active user's matching rows are then picked from those lists and totalled into one
- * StaffPerformanceDto. Users with no activity are dropped, and the rest are sorted by litres,
- * highest first.
+ * nozzle readings, attendant cash entries and attendance register entries in that range. The rows
+ * are keyed by user, and each user's share is totalled into one StaffPerformanceDto. Inactive
+ * users are included when they have activity in the range. Users whose figures are all zero are
+ * dropped, and the rest are sorted by litres, highest first.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -22,11 +22,14 @@
         // covered.
         var end = to.Date.AddDays(1);
 
-        // one query per source, grouped by user in memory
+        // One query per source, each keyed by user in memory straight after loading. The rows below
+        // then look their data up, so the cost grows with users plus rows and not with users times
+        // rows.
         var shifts = await _db.ShiftSessions.AsNoTracking()
             .Where(s => s.OpenedAt >= from.Date && s.OpenedAt < end)
             .Select(s => new { s.Id, s.UserId })
             .ToListAsync(ct);
+        var shiftsByUser = shifts.ToLookup(s => s.UserId);
 
         // Readings still lacking a closing reading are skipped, and the range follows the shift's
         // opening time. Opening 1000, closing 1250 and 5 test litres give 245 litres, which is 490
@@ -46,12 +49,16 @@
                           * r.UnitPriceAtReading
             })
             .ToListAsync(ct);
+        var readingsByUser = readings.ToLookup(r => r.UserId);
 
         // Cash entries are ranged by their own EntryDate, not by shift.
         var cash = await _db.AttendantCashEntries.AsNoTracking()
             .Where(e => e.EntryDate >= from.Date && e.EntryDate < end)
             .Select(e => new { e.UserId, e.Kind, e.Amount })
             .ToListAsync(ct);
+
+        // The kind is part of the key because shortages and excesses are totalled separately.
+        var cashByKind = cash.ToLookup(e => (e.UserId, e.Kind));
 
         // attendance: count Attendance-register entries per staff
         var att = await _db.StationRegisterEntries.AsNoTracking()
@@ -61,38 +68,45 @@
                      && e.UserId != null)
             .Select(e => new { UserId = e.UserId!.Value, e.Status })
             .ToListAsync(ct);
+        var attByStatus = att.ToLookup(e => (e.UserId, e.Status));
 
-        // Only active users get rows, so activity by inactive users is left out. The final litres
-        // sort is stable, so ties stay in name order.
+        // Inactive users are loaded too, because someone deactivated since the range began can still
+        // have activity in it. Only the two columns that a row needs are read. The final litres sort
+        // is stable, so ties stay in name order.
         var users = await _db.Users.AsNoTracking()
-            .Where(u => u.IsActive)
             .OrderBy(u => u.FullName)
+            .Select(u => new { u.Id, u.FullName })
             .ToListAsync(ct);
 
-        // A row is kept only when it has shifts, litres, attendance, or a shortage above zero.
         return users.Select(u =>
         {
-            // Each user scans all four lists, so the cost grows with users times rows.
-            var us  = shifts.Where(s => s.UserId == u.Id).ToList();
-            var ur  = readings.Where(r => r.UserId == u.Id).ToList();
-            var uc  = cash.Where(e => e.UserId == u.Id).ToList();
-            var ua  = att.Where(e => e.UserId == u.Id).ToList();
+            // A key without rows gives an empty sequence, so users with no activity total zero.
+            var ur        = readingsByUser[u.Id];
+            var shortages = cashByKind[(u.Id, AttendantCashEntryKind.Shortage)];
+            var excesses  = cashByKind[(u.Id, AttendantCashEntryKind.Excess)];
 
             // Totals are rounded to two decimals after summing. Statuses other than Present or
             // Absent are counted in neither field.
             return new StaffPerformanceDto(
                 UserId:      u.Id,
                 FullName:    u.FullName,
-                Shifts:      us.Count,
+                Shifts:      shiftsByUser[u.Id].Count(),
                 Liters:      Math.Round(ur.Sum(x => x.Liters), 2),
                 Sales:       Math.Round(ur.Sum(x => x.Value), 2),
-                Short:       Math.Round(uc.Where(e => e.Kind == AttendantCashEntryKind.Shortage).Sum(e => e.Amount), 2),
-                Over:        Math.Round(uc.Where(e => e.Kind == AttendantCashEntryKind.Excess).Sum(e => e.Amount), 2),
-                DaysPresent: ua.Count(e => e.Status == "Present"),
-                DaysAbsent:  ua.Count(e => e.Status == "Absent"));
+                Short:       Math.Round(shortages.Sum(e => e.Amount), 2),
+                Over:        Math.Round(excesses.Sum(e => e.Amount), 2),
+                DaysPresent: attByStatus[(u.Id, "Present")].Count(),
+                DaysAbsent:  attByStatus[(u.Id, "Absent")].Count());
         })
-        .Where(p => p.Shifts > 0 || p.DaysPresent > 0 || p.DaysAbsent > 0
-                 || p.Short > 0 || p.Liters > 0)
+        // Any non-zero figure keeps the row. Litres and sales fall below zero when the test litres
+        // exceed the metered litres, and such a row still belongs in the report's totals.
+        .Where(p => p.Shifts != 0
+                 || p.Liters != 0
+                 || p.Sales != 0
+                 || p.Short != 0
+                 || p.Over != 0
+                 || p.DaysPresent != 0
+                 || p.DaysAbsent != 0)
         .OrderByDescending(p => p.Liters)
         .ToList();
     }
